Creating, loading or saving a settings file assumes the file operation always succeeds. If the chosen file is not a readable settings file, or the target path cannot be written (read-only, locked, no permission), the exception escapes the button handler. The form is then left inconsistent: `sds` already points at a new, empty or half-filled instance, while the grid and title still show the previous file.

A failed create, load or save should instead show a clear error naming the file and the reason. It should leave the current settings, the grid and the title exactly as they were, so the user's unsaved work is not silently lost.

Each of the three file handlers follows the same pattern. It asks for a path, then touches `sds` and the file, and only then updates the title and, for create and load, the grid binding. In the create handler `sds` is reassigned to a new `SettingsDataStructure` before `SaveToFile` runs. In the load handler `sds` is reassigned before `LoadFromFile` runs. In the save handler the title is rebuilt right after `SaveToFile`. None of these calls is wrapped, so any exception from the file layer leaves the handler in the middle of that sequence.

The create case shows the state this produces. Say the user has edited some settings, confirms the "All unsaved data will be lost" warning, and picks a path in a read-only folder. `sds` becomes the new empty instance, and `SaveToFile` probably throws an access or IO exception. The title and `DataSource` assignments never run. The grid still displays the old rows and the title still names the old file, but `sds` is now empty. A later Save writes an empty structure over whatever path is chosen, and the old data is reachable only through the grid's stale binding.

Loading goes wrong in the same way, and arguably worse. A file that is truncated or was never a settings file will probably make `LoadFromFile` throw partway through. `sds` then holds a partially filled instance that nothing displays. Add New Setting hands that hidden instance to the dialog, so additions appear to vanish. The unhandled exception itself probably surfaces through the application's default unhandled-exception path, which is not a message a user can act on.

My fix follows the idea the load handler's comment already states: load into a fresh instance. I push it one step further and keep that fresh instance in a local variable until the file operation has finished. Only then is it assigned to `sds`, and only then are the title and grid updated. For create, the local is saved and then swapped in. For load, the local is filled and then swapped in. Save does not replace `sds` at all, so there the only requirement is that the title changes only after a successful write. The title is meant to name the file the data lives in, so it should not name a path that was never written.

I catch `Exception` rather than a narrow set such as `IOException` and `UnauthorizedAccessException`. `SettingsDataStructure` lives in another assembly, and its loader probably parses the file in a way that can throw parser or serialization exceptions I cannot enumerate from here. At this level, any failure of the file operation means the same thing for the form: report it and leave the state alone. The catch blocks sit only around the single file call, so errors from grid binding or the filter are not hidden behind a file error.

All three failure paths report the same way. A small private helper builds one error message from the action verb, the path and the exception's message, and shows it with the same `XtraMessageBox` "Error" style the form already uses for its "Load or create settings file" message. Each catch calls the helper and returns, so the code after it (title, binding, `UpdateFilter`) is skipped. The confirmation prompt earlier in the create and load handlers still behaves as before: Cancel returns before any dialog opens.

There are a few edge cases to check. If the user confirms the warning and the operation then fails, nothing is discarded, because the swap never happened. The warning text is now stricter than reality, and that is acceptable. In the test-data path from `sbTest_Click`, `sds` exists but no file does, and a failed save leaves the title as the bare caption. If the file dialog is cancelled, nothing changes, as today. A load that fails halfway leaves its partial instance in a local variable that is simply dropped.

For comparison, take saving to a read-only file. Under the present code the title becomes "Settings Manager" followed by the path only if the write succeeds, but the exception is unhandled. Under the new code the user sees "Could not save settings file", the path, a blank line and the exception text, and the title keeps its previous value. For loading a corrupt file, the present code leaves `sds` partly filled while the grid shows the old rows. The new code leaves `sds`, the grid and the title exactly as before, and shows the "Could not load settings file" message.

The header comment says the title is rebuilt after each create, load or save. That is no longer true for failures, so I reword it to say the title is rebuilt after each successful operation, and that failures leave everything as it was. The inline comments in the create and load handlers also describe when `sds` is replaced, so those need updating as well. No public names change, and `Program` constructs the form exactly as it does today.

A test should drive each handler's logic against paths that fail: a read-only target for create and save, and a malformed file for load. It should then assert three things: `sds` is the same reference as before, `gridSettings.DataSource` is unchanged, and `Text` is unchanged. It should also check that the success paths still set the title to the caption plus the path and rebind the grid with the filter reapplied.

@@ -3,8 +3,9 @@
  * grid shows, grouped by main and sub group as the designer sets up. Create and Load each build a
  * new instance, point the grid at it and reapply the type filter, asking first before they discard
  * an existing one. Save and Add New Setting do nothing but show an error until an instance exists.
- * After each create, load or save, the title is rebuilt from the caption captured at construction
- * plus the chosen path.
+ * After each successful create, load or save, the title is rebuilt from the caption captured at
+ * construction plus the chosen path. If reading or writing the file fails, an error is shown and
+ * the current instance, the grid and the title stay as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,15 @@
         }
 
         /// <summary>
+        /// Reports a failed file operation; callers return afterwards, leaving sds, the grid and
+        /// the title untouched.
+        /// </summary>
+        private void ShowFileError(string action, string fileName, Exception ex)
+        {
+            XtraMessageBox.Show("Could not " + action + " settings file" + "\r\n" + fileName + "\r\n\r\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Builds sample entries of four value types in memory and binds them, without touching any
         /// file or the title.
         /// </summary>
@@ -119,10 +129,20 @@
 
             if (sfd.ShowDialog() == DialogResult.OK)
             {
-                // The new empty structure is saved to the chosen path before the grid is bound to
-                // it.
-                sds = new SettingsDataStructure();
-                sds.SaveToFile(sfd.FileName);
+                // The new empty structure is saved to the chosen path first, and only replaces sds
+                // and the grid's data once the file has been written.
+                SettingsDataStructure created = new SettingsDataStructure();
+                try
+                {
+                    created.SaveToFile(sfd.FileName);
+                }
+                catch (Exception ex)
+                {
+                    ShowFileError("create", sfd.FileName, ex);
+                    return;
+                }
+
+                sds = created;
 
                 this.Text = mainpart + " " + sfd.FileName;
                 this.gridSettings.DataSource = sds.DataSource;
@@ -145,7 +165,17 @@
             // No path is remembered, so every save asks for one.
             if (sfd.ShowDialog() == DialogResult.OK)
             {
-                sds.SaveToFile(sfd.FileName);
+                try
+                {
+                    sds.SaveToFile(sfd.FileName);
+                }
+                catch (Exception ex)
+                {
+                    // The title keeps naming the last path that was really written.
+                    ShowFileError("save", sfd.FileName, ex);
+                    return;
+                }
+
                 this.Text = mainpart + " " + sfd.FileName;
             }
         }
@@ -163,9 +193,21 @@
 
             if (ofd.ShowDialog() == DialogResult.OK)
             {
-                // Loading into a fresh instance keeps earlier entries out of the result.
-                sds = new SettingsDataStructure();
-                sds.LoadFromFile(ofd.FileName);
+                // Loading into a fresh instance keeps earlier entries out of the result, and sds
+                // is only replaced once the whole file has been read, so a failed load leaves the
+                // current settings, grid and title as they were.
+                SettingsDataStructure loaded = new SettingsDataStructure();
+                try
+                {
+                    loaded.LoadFromFile(ofd.FileName);
+                }
+                catch (Exception ex)
+                {
+                    ShowFileError("load", ofd.FileName, ex);
+                    return;
+                }
+
+                sds = loaded;
 
                 this.Text = mainpart + " " + ofd.FileName;
                 this.gridSettings.DataSource = sds.DataSource;
